Reading the schedules of one menu always returns rows in every state, so a screen that only wants released or deactivated schedules must load everything and discard the rest. Let callers optionally restrict a menu's schedule list by situation, leaving today's calls unchanged.

ObterAgendamentos hands a literal null to ObterListaAgendamentosMelveLin as the situation, and its own comment says that a null situacao adds no SITUACAO clause. The inner query therefore already has a place for this filter, but the public read by menu closes it off. The list form of ObterAgendamentosMelveLin inherits the limit, because it forwards only the menu and botao. Anyone who wants one state of a menu has to fetch every row, with the list form also have each one wrapped in a generic model, and then filter.

I open the existing argument rather than filter the returned list in memory. The filtering then happens in the query, and unwanted rows are neither read nor wrapped. A new trailing optional char? on both methods is enough. Putting it last matters: ObterAgendamentos is called elsewhere with only a menu, and also with menu, counter and a null botao, and both forms keep compiling and keep meaning every state. I leave the lookups by counter alone, since they ask for one specific schedule and hiding it because of its state would look like an invalid counter.

Take a menu -15372 with three schedules, two stored as 'L' and one as 'I', none with a BOTAO starting with 'bt'. Today ObterAgendamentos(-15372) gives all three, and no argument can narrow that by state. Afterwards the same call still gives three, while passing 'L' as the situation gives two and passing 'I' gives one. ObterAgendamentosMelveLin with that menu and 'L' wraps two models instead of three.

The situation combines with the botao rule instead of replacing it, so with no botao the 'bt' exclusion still applies. A state that no row has should give an empty list from both methods, as any other unmatched filter does. Tests should pin down the omitted argument returning every state, one state being selected, the situation together with an exact botao, and the empty case. The new argument is a char, which converts implicitly to int, so when botao is left out it should be passed by name, or it would select the overload that takes an int counter second.

@@ -51,11 +51,13 @@
         /// <summary>
         /// Obtém os Agendamentos indicados no Menu/Contador. Se não encontrar nenhum, retorna uma lista vazia.
         /// </summary>
-        public List<GerAgendamentoModel> ObterAgendamentos(int? menu, int? contador = null, string botao = null)
-        {
-            // A null situacao adds no SITUACAO clause, so rows in every state are returned. When
-            // botao is null, only rows whose BOTAO does not start with 'bt' match.
-            var resultado = ObterListaAgendamentosMelveLin(null, menu, contador, botao);
+        /// <param name="situacao">Traz somente os agendamentos nessa situação. Se não informada, traz todos</param>
+        public List<GerAgendamentoModel> ObterAgendamentos(int? menu, int? contador = null, string botao = null, char? situacao = null)
+        {
+            // A null situacao adds no SITUACAO clause, so rows in every state are returned; a
+            // given one keeps only the rows in that state. When botao is null, only rows whose
+            // BOTAO does not start with 'bt' match.
+            var resultado = ObterListaAgendamentosMelveLin(situacao, menu, contador, botao);
             if (resultado == null)
                 return new List<GerAgendamentoModel>();
 
@@ -76,13 +78,14 @@
 
         /// <summary>
         /// Wraps every matching row of the menu. With no botao, the 'bt%' exclusion applies; with a
-        /// botao, only rows with exactly that BOTAO are wrapped. No match gives an empty list, not
-        /// an exception.
-        /// </summary>
-        public List<MelveLinGerAgendamentosModel<T>> ObterAgendamentosMelveLin<T>(int menu, string botao = null) where T : class
+        /// botao, only rows with exactly that BOTAO are wrapped. A situacao narrows either case to
+        /// the rows in that state. No match gives an empty list, not an exception.
+        /// </summary>
+        /// <param name="situacao">Traz somente os agendamentos nessa situação. Se não informada, traz todos</param>
+        public List<MelveLinGerAgendamentosModel<T>> ObterAgendamentosMelveLin<T>(int menu, string botao = null, char? situacao = null) where T : class
         {
             List<MelveLinGerAgendamentosModel<T>> lista = new List<MelveLinGerAgendamentosModel<T>>();
-            foreach (var item in ObterAgendamentos(menu, botao: botao))
+            foreach (var item in ObterAgendamentos(menu, botao: botao, situacao: situacao))
                 lista.Add(new MelveLinGerAgendamentosModel<T>(item));
             return lista;
         }
